When a mail merge cannot start, the wizard gives no usable reason. With no stored query chosen, no items selected, or no template, the commit step carries on: it asks the server to merge an empty result set, or fails with a bare null reference. After a failed second attempt, the merge and batch ids of the previous merge can still be read as if current. Missing input should stop the run before the server is asked, with a message the user can act on, reported through the completion handler or readable from the presenter when starting the merge fails. Ids from an earlier merge should be cleared when a new run begins.

The merge starts in two stages, and each has its own way to fail. A BackgroundWorker builds the result set and leaves its id in FindResultsID; StartMerge then sends that id to the server with the template. The first stage can report through the Error of the completion event, the second only through a negative number. Neither says anything useful when the wizard simply lacks an input, and that is the gap I want to close.

In DoRunStoredQuery, a missing StoreQueryInfo or a QueryID of -1 ends in a plain return. FindResultsID has just been set to Guid.Empty, e.Result stays null, and e.Error is null as well, so the worker looks as if it succeeded. The present comment even says that StartMerge then receives Guid.Empty. StartMerge does not look at the id, so the server is asked to merge a result set that does not exist.

DoUploadResults is weaker still. It starts with a null list, fills it from SelectedItems or ObjectID, uploads it and then reads list.Count. If SelectedItems is null, the null goes to ReportingUploadResults, and even if that call tolerates it, list.Count throws a NullReferenceException. It also never clears FindResultsID, unlike the query path. An upload that throws therefore leaves the id of an earlier result set in place, and any later StartMerge would merge the wrong recipients.

StartMerge reads template.Name without checking that a template is selected, so a missing one is another null reference. When the server answers with a negative id, the caller learns only the number. ProgressPresenter already tests whether StartMerge returns less than zero, so a branch for failure exists; what it lacks is a text to go with it.

There is also stale state. The merge id and batch id are overwritten only when a server call in StartMerge returns. Suppose one merge got id 41 and the user goes back and starts another. If the second result set cannot be built, or the server call throws, MailMergeID still gives 41. ProgressPresenter uses that property for polling, so the old merge can pass for the new one.

For the worker stage I throw InvalidOperationException with a sentence for the user. BackgroundWorker catches what DoWork throws and hands it over as e.Error, so this uses a channel the completion handler is already given. The handler must cope with errors there today, because queryObject.Run and the upload call can both throw. Recording a text on the side and finishing normally would keep a failed run looking like a good one.

For StartMerge I keep the documented contract: it returns the merge id, or -1 on failure. Throwing for a missing template would bypass the caller's existing check for a negative result. So the method returns -1 and the reason goes into a new read-only property, MergeFailureReason. It is empty when nothing has gone wrong, and callers that ignore it compile and run as before. Showing the text on the progress page is a separate step in the caller.

Take a placeholder query with QueryID -1. Under the present lines the handler gets a null result and no error, and a following StartMerge sends Guid.Empty to the server. Under the new lines e.Error carries "No stored query is selected. Go back and select a stored query." and nothing is sent. Should a handler ignore the error and call StartMerge anyway, that method finds Guid.Empty, returns -1 and gives the missing result set as its reason.

Take UploadedResults with an empty list. Today the empty list is uploaded, e.Result is 0, and the merge goes on over no recipients at all. Afterwards the run stops with "No items are selected for the mail merge." before any upload. A list of three ids still uploads the same list and yields 3. The ObjectID source still yields 1, but Guid.Empty as the object is now refused, because it cannot stand for a real object.

The choice of ids moves into GetItemsToUpload, which either returns a list with something in it or throws. That keeps the worker method to clearing, uploading and counting, and it removes the null starting value that makes the present code fragile. A source other than the two fixed ones is not expected, since ProgressPresenter calls the upload only for those two, but it now gets a message naming the source rather than a null reference.

Both stages can also get Guid.Empty back from the server. I treat that as a failure in the worker, where the message can still name the stored query or the number of items. I assume an empty id never means a valid but empty result set; that is worth checking against the server, though passing it on to a merge makes little sense either way. The property is assigned before the check, so it holds Guid.Empty when the exception leaves.

Clearing the ids goes into ResetMerge, called by both NoWait methods once the busy check has passed, and again at the top of StartMerge. Placing it after the busy check matters: a call that is ignored because a job is running must not wipe anything. The call in StartMerge covers a second attempt over the same result set, and it means an exception from the server leaves -1 and Guid.Empty behind rather than old values.

I do not wrap exceptions that come from the server calls. They reach the handler or the caller of StartMerge with their own type and text, and other code probably depends on that. One consequence does need care: reading e.Result when e.Error is set throws, so the handler has to look at e.Error first. It should do so already for a failing query, but I would confirm it, because a missing query now takes that route as well.

Tests should pin down the missing query in both forms, null and -1, the null and empty selections, and the empty object id, each with its message in e.Error and no server call. For StartMerge they should cover no template, an empty result set id, a negative server answer and a normal start, checking the returned id and the reason together. One more should start a merge, begin a second run that fails, and check that MailMergeID is -1 and BatchId is Guid.Empty.

@@ -35,11 +35,13 @@
         /// </summary>
         private SummaryList _summaryList = new SummaryList();
         /// <summary>
-        /// Stays -1 until StartMerge stores the server's result; ProgressPresenter reads it through
-        /// MailMergeID to poll status and to download the merged file.
+        /// Stays -1 until StartMerge stores the server's result, and returns to -1 when a new run
+        /// begins; ProgressPresenter reads it through MailMergeID to poll status and to download
+        /// the merged file.
         /// </summary>
         private int _mailMergeID = -1;
         private Guid _batchId = Guid.Empty;
+        private string _mergeFailureReason = string.Empty;
         /// <summary>
         /// Shared by both NoWait methods, so at most one result-set job runs at a time.
         /// </summary>
@@ -86,17 +88,35 @@
             get { return _mailMergeID; }
         }
 
+        /// <summary>
+        /// Tells the user why the last call to StartMerge returned a negative id. Empty when that
+        /// call succeeded or a new run has begun since.
+        /// </summary>
+        public string MergeFailureReason
+        {
+            get { return _mergeFailureReason; }
+        }
+
         public Guid BatchId
         {
             get { return _batchId; }
         }
 
+        /// <summary>
+        /// Builds the result set from the chosen stored query. Any failure, including that no query
+        /// is chosen, reaches the completion handler as e.Error, which it must check before
+        /// e.Result.
+        /// </summary>
         public void RunStoredQueryNoWait(RunWorkerCompletedEventHandler OnRunStoredQueryCompleted)
         {
             // While a job is still running the call returns without starting work, and the
             // supplied completion handler is not invoked for this call.
             if (_backgndWorker != null && _backgndWorker.IsBusy == true)
                 return;
+
+            // This run may fail before StartMerge is reached, so the ids of an earlier merge are
+            // dropped here already.
+            ResetMerge();
 
             // A new worker for each run keeps handlers attached for an earlier run from firing
             // again.
@@ -109,12 +129,14 @@
 
         /// <summary>
         /// Same pattern as RunStoredQueryNoWait, but the worker uploads a fixed list of item ids
-        /// instead of running a query.
+        /// instead of running a query. Having no items to upload is reported as e.Error too.
         /// </summary>
         public void UploadResultsNoWait(RunWorkerCompletedEventHandler OnRunStoredQueryCompleted)
         {
             if (_backgndWorker != null && _backgndWorker.IsBusy == true)
                 return;
+
+            ResetMerge();
 
             _backgndWorker = new BackgroundWorker();
             _backgndWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(DoUploadResults);
@@ -125,35 +147,62 @@
 
         /// <summary>
         /// Starts the merge on the server over the result set that RunStoredQueryNoWait or
-        /// UploadResultsNoWait left in FindResultsID. Returns the merge id, -1 on failure.
+        /// UploadResultsNoWait left in FindResultsID. Returns the merge id, -1 on failure, in which
+        /// case MergeFailureReason says why. The server is not called when the template or the
+        /// result set is missing; exceptions from the server call are passed on.
         /// </summary>
         public int StartMerge()
         {
+            ResetMerge();
+
+            MergeTemplateInfo template = _wizardPresenter.TemplatesPresenter.SelectedTemplateInfo;
+            if (template == null)
+            {
+                _mergeFailureReason = "No template is selected. Go back and select a template.";
+                return _mailMergeID;
+            }
+
+            if (_sourcePresenter.FindResultsID == Guid.Empty)
+            {
+                _mergeFailureReason = "There is no result set to merge. Go back and check the selected source.";
+                return _mailMergeID;
+            }
+
             // The e-mail branch passes the recipient field ids, read live from the target view;
             // the file branch passes the whole template object. Both calls write the batch id
             // directly into _batchId.
-            MergeTemplateInfo template = _wizardPresenter.TemplatesPresenter.SelectedTemplateInfo;
             if (_targetPresenter.Target == Target.Email)
                 _mailMergeID = _mesaApiUi.RunBatchMailMergeEmail(template.Name, _sourcePresenter.FindResultsID, template.TemplateID, _targetPresenter.Subject,
                     _targetPresenter.SenderName, _targetPresenter.SenderEmail, _targetPresenter.FieldIdMail, _targetPresenter.FieldIdName, out _batchId);
             else
                 _mailMergeID = _mesaApiUi.RunBatchMailMergeFile(template.Name, _sourcePresenter.FindResultsID, template, out _batchId);
+
+            if (_mailMergeID < 0)
+                _mergeFailureReason = string.Format("The server did not start the mail merge for template '{0}'.", template.Name);
             return _mailMergeID;
         }
 
+        /// <summary>
+        /// Forgets the outcome of an earlier merge, so that it cannot be taken for the current one.
+        /// </summary>
+        private void ResetMerge()
+        {
+            _mailMergeID = -1;
+            _batchId = Guid.Empty;
+            _mergeFailureReason = string.Empty;
+        }
+
         private void DoRunStoredQuery(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Cleared first so that when no stored query is selected, or its QueryID is -1,
-            // StartMerge receives Guid.Empty rather than an id left from an earlier run. In those
-            // cases e.Result stays null.
+            // Cleared first so that a failed run leaves Guid.Empty, which StartMerge refuses,
+            // rather than an id left from an earlier run.
             _sourcePresenter.FindResultsID = Guid.Empty;
 
+            // The BackgroundWorker catches what is thrown here and hands it to the completion
+            // handler as e.Error.
             StoredQueryInfo storedQueryInfo = _sourcePresenter.StoreQueryInfo;
-            if (storedQueryInfo == null)
-                return;
-
-            if (storedQueryInfo.QueryID == -1)
-                return;
+            if (storedQueryInfo == null || storedQueryInfo.QueryID == -1)
+                throw new InvalidOperationException("No stored query is selected. Go back and select a stored query.");
 
             // The query runs against the object type chosen on the source page.
             Mesa.QueryObject queryObject = new Mesa.QueryObject(_mesaApiUi, _sourcePresenter.ObjectType);
@@ -162,29 +211,54 @@
             // Run blocks this worker thread until the server returns the result-set id; TotalPages
             // is then handed to the completion handler as e.Result.
             _sourcePresenter.FindResultsID = queryObject.Run();
+            if (_sourcePresenter.FindResultsID == Guid.Empty)
+                throw new InvalidOperationException(string.Format("The stored query '{0}' did not return a result set.", storedQueryInfo));
 
             //Store count information for the 'progress' view
             e.Result = queryObject.TotalPages;
         }
 
-        private void DoUploadResults(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            List<Guid> list = null;
-
-            // Reached only through UploadResultsNoWait, which ProgressPresenter.Start calls when
-            // IsSourceFixed is true, that is for exactly these two sources, so one of the branches
-            // assigns the list.
+        /// <summary>
+        /// Returns the ids to upload for the fixed source, never an empty list. Throws with a
+        /// message for the user when the source has nothing to merge.
+        /// </summary>
+        private List<Guid> GetItemsToUpload()
+        {
             if (_sourcePresenter.Source == Source.UploadedResults)
-                list = _sourcePresenter.SelectedItems;
-            else if (_sourcePresenter.Source == Source.ObjectID)
-            {
+            {
+                List<Guid> selectedItems = _sourcePresenter.SelectedItems;
+                if (selectedItems == null || selectedItems.Count == 0)
+                    throw new InvalidOperationException("No items are selected for the mail merge.");
+                return selectedItems;
+            }
+
+            if (_sourcePresenter.Source == Source.ObjectID)
+            {
+                if (_sourcePresenter.ObjectID == Guid.Empty)
+                    throw new InvalidOperationException("No object is given for the mail merge.");
+
                 // A single object becomes a one-item list, so both sources use the same upload
                 // call.
-                list = new List<Guid>(1);
-                list.Add(_sourcePresenter.ObjectID);
-            }
+                List<Guid> singleItem = new List<Guid>(1);
+                singleItem.Add(_sourcePresenter.ObjectID);
+                return singleItem;
+            }
+
+            // Not expected: ProgressPresenter.Start calls UploadResultsNoWait only when
+            // IsSourceFixed is true, that is for exactly the two sources above.
+            throw new InvalidOperationException(string.Format("The source '{0}' has no fixed items to upload.", _sourcePresenter.Source));
+        }
+
+        private void DoUploadResults(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Cleared first for the same reason as in DoRunStoredQuery.
+            _sourcePresenter.FindResultsID = Guid.Empty;
+
+            List<Guid> list = GetItemsToUpload();
 
             _sourcePresenter.FindResultsID = _mesaApiUi.ReportingUploadResults(list);
+            if (_sourcePresenter.FindResultsID == Guid.Empty)
+                throw new InvalidOperationException(string.Format("The server did not create a result set for the {0} uploaded item(s).", list.Count));
 
             // The number of uploaded ids is the result here, e.g. 1 for the ObjectID source.
             e.Result = list.Count;
